ParseQuantity understands a single number, a slash fraction or a decimal, but not a whole number followed by a part. An amount such as "1 1/2" gives null, and so does a number followed by the half wording that ParseDuration already turns into an extra 0.5. People write amounts this way all the time, and a line holding one is either not understood or probably read wrongly. Mixed amounts should yield their exact value, under the same range limit and final-word rules as other quantities. Quantities accepted today, and all durations, must keep their current results.

ParseQuantity has two ways to reach a value once the special table has been consulted. The first needs the span to be exactly one token that matches QuantityRegex, and it converts group 1 either as a slash fraction or as a decimal. The second hands the whole span to ParseWholeNumber and refuses any ordinal word. Nothing covers a whole number and a fraction standing side by side, because the normal way to write that amount takes at least two tokens.

Take the span "1", "1/2" with acceptUnconditionally true. Assuming the special table has no entry for it, the count is two, so the regex branch is skipped. ParseWholeNumber most likely accepts two tokens only as a tens word plus a ones word or as a spelled hundred, so it gives nothing. parsedFraction is still null and the method returns null. With the new branch the same span becomes 1 * 2 + 1 over 2, that is 3/2, which is 1.5 as a double and passes the range check.

The duration side already knows both shapes. It merges a number followed by three half words into value + 0.5, and it does the same when a unit stands between the number and the half words. So the program accepts a wording for a length of time that it refuses for an amount. I want quantities to follow that precedent rather than invent a second vocabulary, so the three half words move out of ParseDuration into a shared static array, and both parsers compare against the same entries in the same order.

For a second example, take "2" followed by the three half words. That is four tokens, so the regex branch cannot apply today, and ParseWholeNumber very probably gives null for that many tokens, so the result is null. Under the new code the last three tokens match, the remaining "2" is read as the whole part, and the result is 5/2. If the final word sits between the number and the half words, the value is still 5/2 and the final-word requirement counts as met.

One doubt remains about the half words. ParseDuration compares them after its substring rewrites have run, whereas ParseQuantity sees the tokens as they come. I expect the words themselves to survive unrewritten, but that has to be checked against the resource table. If it turns out otherwise, the slash form still works and the half-word form simply never matches in quantities; no existing result breaks.

I considered adding combinations to SpecialQuantityMap. That would need an entry for every whole number with every fraction, and it bypasses the range check and the final-word requirement. I also considered a plain sum through doubles, as the duration code does, but a quantity is a Fraction, and routing a third through a double and a tolerance would throw away exactness for no benefit. Working with BigInteger numerator and denominator keeps 2 1/3 as exactly 7/3.

Another tempting idea is to accept a whole number followed by any fraction word from the special table. I leave that out on purpose. A number directly before such a word can just as well count those parts as add to them, and reading one as the other would give a wrong amount without any sign of trouble. The slash form and the three half words do not have that ambiguity, so those are the two forms I support.

Placement matters for compatibility. The new branch is the last else, so it is reached only when the span is not a single regex match and is not an acceptable whole number. In exactly those cases parsedFraction stays null today and the method returns null. Every span that gives a value now therefore takes the same path as before, and the special table still answers first.

The final markers need care. A trailing final word is stripped before parsing, and group 2 of the regex counts as the same marker; having both is rejected. I apply that rule to mixed amounts as well. A marker on the fraction, or on the whole number when half words follow, satisfies the requirement, while two markers give null. In the slash form a marker on the whole number is refused, because the number has already been closed before the fraction arrives. A mixed amount without any marker still gives null when acceptUnconditionally is false.

The fraction part has to be a proper one. "1 3/2" is not a way anybody writes an amount, and "1 0/4" is noise, so the numerator must be above zero and below the denominator. A zero denominator gives null just as it does for a lone fraction. To keep that in one place I pull the slash parsing into a helper used by both paths. The single-token path still treats text with a slash separately from decimals, so "1/0" ends as null and never falls through to double.Parse.

The whole part is deliberately stricter than a general whole number. A digit token must be plain digits between 1 and 100, so "1.5 1/2" and "1/2 1/2" are refused. Spelled numbers go through ParseWholeNumber only if every word passes IsPartOfWholeNumber, which by its use in ParseDuration covers cardinal words, so an ordinal cannot serve as the whole part. The upper bound needs no special treatment: 99 1/2 passes, while 100 1/2 is 100.5 and the existing check turns it into null.

There is an effect beyond the method itself. Template captures are probably validated with this same parser, so longer spans will now qualify as quantities. A line ending in "1 1/2" may today let a free-text capture swallow the "1" and leave 1/2 as the amount; afterwards the full amount can be captured instead. That is the point of the change, but it does mean some complete lines may get a different and better reading, so I want a few whole-line checks next to the direct ones.

On the duration side the only difference is where the half words live. The same three lookups are compared at the same offsets, the index still advances by three or four, and 0.5 is still added, so durations come out as they do now. IngredientMatcher depends on this class only through Normalize, which I leave alone.

Tests should pin down "1 1/2" as 3/2, "2 1/3" as 7/3, a number plus the half words as a half more, and the variant with the final word in the middle. They should also cover the refusals: "1 3/2", "1 1/0", "0 1/2", "100 1/2", two final markers, and a mixed amount without a marker when acceptUnconditionally is false. A handful of single-token fractions, decimals and spelled numbers belong beside them to hold the present results, together with one half-step duration in each of its two shapes.

@@ -667,6 +667,12 @@
 		[ResourceStrings.Lookup(185407)] = 8
 	};
 
+	/// <summary>
+	/// The word sequence that adds one half to the number before it. Shared by ParseQuantity and
+	/// ParseDuration, so both understand the same wording.
+	/// </summary>
+	private static readonly string[] HalfWords = [ResourceStrings.Lookup(103850), ResourceStrings.Lookup(103518), ResourceStrings.Lookup(103454)];
+
 	#endregion
 
 	#region Whole number parsing
@@ -739,7 +745,8 @@
 	/// <summary>
 	/// With acceptUnconditionally false, a value is only returned if a final word or the regex's
 	/// group 2 was present. Apart from SpecialQuantityMap hits, results must lie above 0 and at
-	/// most 100.
+	/// most 100. Besides single numbers, mixed amounts are accepted: a whole number followed by a
+	/// proper slash fraction or by HalfWords.
 	/// </summary>
 	public static Fraction? ParseQuantity(IList<string> tokens, bool acceptUnconditionally)
 	{
@@ -754,7 +761,7 @@
 		// alone.
 		if (parsableTokens.Count > 1)
 		{
-			if (parsableTokens.Last() == ResourceStrings.Lookup(103916) || parsableTokens.Last() == ResourceStrings.Lookup(103856))
+			if (IsFinalWord(parsableTokens.Last()))
 			{
 				parsableTokens.RemoveAt(parsableTokens.Count - 1);
 				hadFinalWord = true;
@@ -769,27 +776,19 @@
 			if (hadFinalWord && fractionResult.Groups[2].Success) return null;
 			hadFinalWord = hadFinalWord || fractionResult.Groups[2].Success;
 
-			var fractionString = fractionResult.Groups[1].Value;
-			if (fractionString.Contains(ResourceStrings.Lookup(103854)))
-			{
-				var components = fractionString.Split('/');
-				var denom = BigInteger.Parse(components[1], CultureInfo.InvariantCulture);
-				// A zero denominator leaves parsedFraction null, so the method returns null
-				// instead of building a fraction.
-				if (denom != 0)
-				{
-					parsedFraction = new Fraction(BigInteger.Parse(components[0], CultureInfo.InvariantCulture), denom);
-				}
-			}
-			else
-			{
-				// A decimal goes through Fraction.FromDouble with 1e-6 as its second argument.
-				parsedFraction = Fraction.FromDouble(double.Parse(fractionString, CultureInfo.InvariantCulture), 1e-6);
-			}
+			parsedFraction = ParseNumericText(fractionResult.Groups[1].Value);
 		}
 		else if (ParseWholeNumber(parsableTokens) is { } parsedInt && !parsableTokens.Any(IsKnownNumberWord))
 		{
 			parsedFraction = new Fraction((BigInteger)parsedInt);
+		}
+		else
+		{
+			// Mixed amounts come last, so they never take over a span that is a number by itself.
+			parsedFraction = ParseMixedQuantity(parsableTokens, out var hasFinalMarker);
+			// As above, two final markers on the same amount are rejected.
+			if (hadFinalWord && hasFinalMarker) return null;
+			hadFinalWord = hadFinalWord || hasFinalMarker;
 		}
 
 		if (parsedFraction == null || !acceptUnconditionally && !hadFinalWord) return null;
@@ -800,6 +799,89 @@
 
 		return parsedFraction;
 	}
+
+	/// <summary>
+	/// Reads a whole number followed by HalfWords or by a proper slash fraction, for example
+	/// 1 and 1/2 as 3/2. hasFinalMarker reports a final word or a regex group 2 found inside the
+	/// span. Returns null for any other shape.
+	/// </summary>
+	private static Fraction? ParseMixedQuantity(List<string> tokens, out bool hasFinalMarker)
+	{
+		hasFinalMarker = false;
+
+		var halfStart = tokens.Count - HalfWords.Length;
+		if (halfStart > 0 && MatchesAt(tokens, halfStart, HalfWords))
+		{
+			var wholeTokens = tokens.GetRange(0, halfStart);
+			// The final word may stand between the number and the half words, just as a unit may
+			// in ParseDuration.
+			var hadInnerFinalWord = wholeTokens.Count > 1 && IsFinalWord(wholeTokens[^1]);
+			if (hadInnerFinalWord) wholeTokens.RemoveAt(wholeTokens.Count - 1);
+
+			var whole = ParseWholePart(wholeTokens, out var wholeHasMarker);
+			if (whole is null || hadInnerFinalWord && wholeHasMarker) return null;
+
+			hasFinalMarker = hadInnerFinalWord || wholeHasMarker;
+			return new Fraction(whole.Value * 2 + 1, 2);
+		}
+
+		if (tokens.Count < 2 || QuantityRegex.Match(tokens[^1]) is not { Success: true } tail) return null;
+		if (ParseSlashFraction(tail.Groups[1].Value) is not { } parts) return null;
+		// Only proper fractions extend a whole number; 1 followed by 3/2 or 0/4 is not an amount.
+		if (parts.Numerator <= 0 || parts.Numerator >= parts.Denominator) return null;
+
+		// A marker on the whole number closes it, so no slash fraction may follow.
+		if (ParseWholePart(tokens.GetRange(0, tokens.Count - 1), out var wholeIsClosed) is not { } wholeValue || wholeIsClosed) return null;
+
+		hasFinalMarker = tail.Groups[2].Success;
+		return new Fraction(wholeValue * parts.Denominator + parts.Numerator, parts.Denominator);
+	}
+
+	/// <summary>
+	/// Reads the whole part of a mixed amount: plain digits from 1 to 100, or cardinal words.
+	/// Decimals, fractions and ordinals give null.
+	/// </summary>
+	private static int? ParseWholePart(List<string> tokens, out bool hasFinalMarker)
+	{
+		hasFinalMarker = false;
+		if (tokens.Count == 1 && QuantityRegex.Match(tokens[0]) is { Success: true } match)
+		{
+			hasFinalMarker = match.Groups[2].Success;
+			return int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+				&& digits is >= 1 and <= 100 ? digits : null;
+		}
+
+		return tokens.All(IsPartOfWholeNumber) ? ParseWholeNumber(tokens) : null;
+	}
+
+	/// <summary>
+	/// Converts the numeric text of a QuantityRegex match, either a slash fraction or a decimal.
+	/// </summary>
+	private static Fraction? ParseNumericText(string text)
+	{
+		if (text.Contains(ResourceStrings.Lookup(103854)))
+		{
+			return ParseSlashFraction(text) is { } parts ? new Fraction(parts.Numerator, parts.Denominator) : null;
+		}
+
+		// A decimal goes through Fraction.FromDouble with 1e-6 as its second argument.
+		return Fraction.FromDouble(double.Parse(text, CultureInfo.InvariantCulture), 1e-6);
+	}
+
+	/// <summary>
+	/// Splits a/b into its two integers. Text without a slash and a zero denominator give null.
+	/// </summary>
+	private static (BigInteger Numerator, BigInteger Denominator)? ParseSlashFraction(string text)
+	{
+		var components = text.Split('/');
+		if (components.Length < 2) return null;
+
+		var denom = BigInteger.Parse(components[1], CultureInfo.InvariantCulture);
+		if (denom == 0) return null;
+		return (BigInteger.Parse(components[0], CultureInfo.InvariantCulture), denom);
+	}
+
+	private static bool IsFinalWord(string word) => word == ResourceStrings.Lookup(103916) || word == ResourceStrings.Lookup(103856);
 	#endregion
 
 	#region Duration parsing
@@ -858,7 +940,6 @@
 			}
 		}
 
-		var halfWords = new[] { ResourceStrings.Lookup(103850), ResourceStrings.Lookup(103518), ResourceStrings.Lookup(103454) };
 		var mergedWords = new List<string>();
 		for (int i = 0; i < numberedWords.Count; i++)
 		{
@@ -866,12 +947,12 @@
 			// A number followed by the three half words becomes value + 0.5; for example 2
 			// followed by them gives "2.5". i += 3 together with the loop increment consumes all
 			// four entries.
-			if (isNumber && MatchesAt(numberedWords, i + 1, halfWords))
+			if (isNumber && MatchesAt(numberedWords, i + 1, HalfWords))
 			{
 				mergedWords.Add((value + 0.5).ToString(CultureInfo.InvariantCulture));
 				i += 3;
 			}
-			else if (isNumber && i + 1 < numberedWords.Count && DurationUnits.Contains(numberedWords[i + 1]) && MatchesAt(numberedWords, i + 2, halfWords))
+			else if (isNumber && i + 1 < numberedWords.Count && DurationUnits.Contains(numberedWords[i + 1]) && MatchesAt(numberedWords, i + 2, HalfWords))
 			{
 				mergedWords.Add((value + 0.5).ToString(CultureInfo.InvariantCulture));
 				mergedWords.Add(numberedWords[i + 1]);
